The broom in level 34 does not really have to be scrubbed over the broken glass. The glass fades by elapsed time for every drag update while the broom is near it, so resting the broom on the glass cleans it about as well as wiping does. The puzzle should reward an actual back-and-forth wiping motion: only real movement over the glass should clean it, and holding still should do nothing. Designers should also be able to tune how close counts as "over the glass" and how much wiping a full clean takes.

Today the onDrag handler does nothing until isActivate is set, which the lamp does. After that, every call where the glass alpha is above 0.3 and the broom is closer than 0.5 units to the glass centre takes Time.deltaTime * 2 off the alpha. The cleaning sound also plays, at most once every 0.5 s. Once a drag call finds the alpha at or below 0.3, the else branch finishes the puzzle: the broom hides, the glass fades out and key.Activate runs.

The problem is what the decrement measures. It measures time spent near the glass, not wiping. At 60 frames per second, deltaTime is about 0.0167, so each call takes roughly 0.033 off. Starting from an alpha of 1, which the lamp probably sets when it reveals the glass, about 21 calls bring it to 0.3. If the drag component fires onDrag every frame while the pointer is held, which is probably the case, parking the broom on the glass finishes the job in about a third of a second without any motion. If it only fires on pointer movement, a one-pixel jitter does just as much as a full stroke. Either way the amount cleaned has nothing to do with how far the broom travels. The 0.5 radius and the rate are also magic numbers buried in the lambda, so nobody can tune the feel without editing code.

I want the cleaning to depend on distance travelled. I'll keep the broom's position from the previous drag callback in a new lastDragPos field. On every drag call I measure the planar distance moved since then and store the current position again. I seed lastDragPos in onBeginDrag, right after the z is pushed to -0.07, so the first drag call measures from where the drag began. Vector2.Distance ignores z, so that z shift does not count as movement. The position is tracked before the isActivate check. This matters: if the broom is dragged around before the lamp activates it, the first activated call must not count the whole path from an old stored position as one huge stroke.

One alternative is to keep the time-based formula and just require some non-zero movement per call. That stops the parked-broom case but still lets tiny wiggles clean as fast as big strokes. It also stays tied to frame timing. Scaling by distance is the honest measure of scrubbing, and it is independent of frame rate and of how often the drag component calls back.

For tuning I'll add two public fields with defaults. wipeRadius defaults to 0.5, which keeps today's reach. scrubDistanceToClean defaults to 3 and is the total travel over the glass needed to go from alpha 1 to the finishing threshold. The threshold itself becomes a private constant, CleanAlpha, at 0.3. The step per call is moved * (1 - 0.3) / scrubDistanceToClean, so the 0.7 of alpha between fully dirty and finished takes exactly that much travel. I clamp the divisor with Mathf.Max against 0.01 so a designer who sets it to zero gets near-instant cleaning instead of a division by zero.

The alpha change and the sound throttling move into a small private Wipe method next to MakeSound, which keeps the lambda readable. The onDrag branch now calls Wipe only when the broom is inside wipeRadius and moved is greater than zero. That means the cleaning sound no longer plays while the broom is held still over the glass, which is what a player would expect. The completion else branch stays as it is, so finishing still happens on the drag call after the alpha drops to 0.3 or below, with the same sound, fade, star, key and collider behaviour. The file header comment describes the old time-based wipe and gets rewritten. The old inline comment about 2 × Time.deltaTime and the 0.35 s estimate goes away with the code it described.

A worked example with the defaults: say alpha is 1 and the broom moves 0.3 units between drag calls while staying within 0.5 of the glass. Each call then removes 0.3 * 0.7 / 3 = 0.07, so ten such calls bring the alpha to 0.3 and the next call completes. Under the present lines the same ten calls at 60 fps would remove only about 0.33. On the other hand, twenty-one stationary calls over the glass take the present code to the threshold, but under the new lines they leave the alpha at exactly 1.

Some edge cases. A stroke that starts outside the radius and ends inside counts its full length, because the radius test uses the end position; that slight generosity is fine for a wipe gesture. If the drag component moves the broom after invoking onDrag rather than before, the movement is just attributed one call late, which probably makes no difference to the total. The new public fields have field initialisers, so brooms built through AddComponent, as the level tests do, get the defaults. The tests that wire star, brokenGlass and key keep compiling unchanged.

A test should pin down three things. Repeated drag calls with the broom stationary over activated glass leave its alpha untouched. Moving scrubDistanceToClean units within wipeRadius lowers the alpha to about 0.3, and the following call activates the key. Movement made before isActivate is set does not carry into the first activated call.

@@ -1,9 +1,10 @@
 /*
  * A draggable broom that, once the lamp sets isActivate, wipes a broken-glass sprite by lowering
- * its alpha while it is dragged near the glass, then hands control to the key. Start records the
- * rest position, shows the star and wires three drag handlers, so before activation dragging only
- * moves the broom. When a drag finds the glass alpha at 0.3 or below, the broom hides itself,
- * fades the glass out and calls key.Activate.
+ * its alpha as it is scrubbed back and forth near the glass, then hands control to the key. Start
+ * records the rest position, shows the star and wires three drag handlers, so before activation
+ * dragging only moves the broom. Only the distance the broom actually travels within wipeRadius of
+ * the glass counts, so holding it still over the glass cleans nothing. When a drag finds the glass
+ * alpha at 0.3 or below, the broom hides itself, fades the glass out and calls key.Activate.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -14,8 +15,15 @@
     public SpriteRenderer brokenGlass;
     public Level034Key key;
     public bool isActivate;
+    // Distance from the glass centre within which the broom's movement counts as scrubbing.
+    public float wipeRadius = 0.5f;
+    // Total distance the broom must travel over the glass to take its alpha from 1 down to CleanAlpha.
+    public float scrubDistanceToClean = 3f;
+
+    private const float CleanAlpha = 0.3f;
 
     private Vector3 startPos;
+    private Vector3 lastDragPos;
     private bool isMakeSound;
 
     void Start()
@@ -29,6 +37,7 @@
             var pos = transform.position;
             pos.z = -0.07f;
             transform.position = pos;
+            lastDragPos = pos;
         });
         
         onEndDrag.AddAction(() =>
@@ -38,28 +47,24 @@
         
         onDrag.AddAction(() =>
         {
+            // Track movement on every drag call, even before activation, so the first activated
+            // call does not count the whole path since the last stored position as one stroke.
+            var current = transform.position;
+            var moved = Vector2.Distance(lastDragPos, current);
+            lastDragPos = current;
+
             if (!isActivate)
             {
                 return;
             }
             
-            if (brokenGlass.color.a > 0.3f)
+            if (brokenGlass.color.a > CleanAlpha)
             {
-                var distance = Vector2.Distance(brokenGlass.transform.position, transform.position);
+                var distance = Vector2.Distance(brokenGlass.transform.position, current);
                 
-                if (distance < 0.5f)
+                if (distance < wipeRadius && moved > 0f)
                 {
-                    // Alpha drops by 2 × Time.deltaTime on each drag call within 0.5 units, so
-                    // from 1 it takes about 0.35 s of drag calls to reach the 0.3 threshold.
-                    brokenGlass.color = new Color(1, 1, 1, brokenGlass.color.a - Time.deltaTime * 2);
-
-                    // The flag lets the cleaning sound replay at most once every 0.5 s while
-                    // scrubbing.
-                    if (!isMakeSound)
-                    {
-                        isMakeSound = true;
-                        StartCoroutine(MakeSound());
-                    }
+                    Wipe(moved);
                 }
             }
             else
@@ -84,4 +89,19 @@
         yield return new WaitForSeconds(0.5f);
         isMakeSound = false;
     }
+
+    // Lowers the glass alpha in proportion to how far the broom moved over it, so the 0.7 of alpha
+    // between fully dirty and CleanAlpha takes scrubDistanceToClean units of travel.
+    private void Wipe(float moved)
+    {
+        var step = moved * (1f - CleanAlpha) / Mathf.Max(scrubDistanceToClean, 0.01f);
+        brokenGlass.color = new Color(1, 1, 1, brokenGlass.color.a - step);
+
+        // The flag lets the cleaning sound replay at most once every 0.5 s while scrubbing.
+        if (!isMakeSound)
+        {
+            isMakeSound = true;
+            StartCoroutine(MakeSound());
+        }
+    }
 }
